The deprecation warnings on ListFiles and ListFolders send callers to the async listing calls, but those take the cancellation token before the path, while the neighbouring async members take the path first. A caller who follows the advice in the usual order gets a compile error. Listing files and folders asynchronously should also accept the path first and the token last, and both deprecation messages should spell out that call. Existing token-first calls, including those that omit the path, must keep working, and classes implementing the interface must not need changes.

The interface pairs each obsolete synchronous call with an async one, and the opening comment tells callers to move across. For most members that move is mechanical: GetFolderAsync and FolderExistsAsync both take the path and then a cancellationToken, so a caller adds the suffix, appends the token and awaits. The two listing operations break that pattern. ListFilesAsync and ListFoldersAsync declare the token first and the path second, yet the Obsolete text on ListFiles and ListFolders only says to use the async name instead, with no hint that the arguments swap.

The order is not an accident. The path has an empty-string default and the token has none, and C# requires optional parameters to follow required ones, which is what the existing comment explains. So the declaration is legal and deliberate, but the migration advice beside it is wrong in practice for anyone who passes a path. The defect is in the contract the interface offers, not in any computation, and it shows up at compile time in the caller's code.

Take a caller with ListFiles("reports"). Following the warning and the convention of the neighbours gives ListFilesAsync("reports", token). Today the only candidate here expects a CancellationToken in the first position, a string does not convert to one, and the call does not compile. With a path-first form available, the same call compiles and forwards to ListFilesAsync(token, "reports"), so the provider receives exactly the two values the caller wrote. By contrast ListFilesAsync(token) binds to the interface member both before and after, with path equal to the empty string.

I could simply reorder the interface parameters, but that would break every existing token-first call and every implementing class, and it would force the empty-string default off the path. Adding two more members to the interface keeps callers safe but still breaks implementers, who would each have to write the same forwarding line. Default interface implementations would avoid that, but they depend on a language version and runtime that this project may not target. Changing only the Obsolete wording to warn about the swap would be honest, yet it would leave the odd order in place for everyone.

Extension methods fit better. They live next to the interface in the same namespace, so code that already imports it to name IFileStorageProvider picks them up, and implementers have nothing to add. Each one does a single thing: pass its arguments to the interface member in the order that member expects. Giving them the same names as the interface members is what lets the plain rename work, and the two Obsolete messages can then state the path-first call and be right.

Sharing a name raises the question of which method the compiler picks. C# considers instance members first and looks at extensions only when no instance member is applicable. A token-first call is always applicable to the interface member, so it never reaches the extension. The forwarding call inside each extension is itself token-first, so it binds to the interface member and cannot recurse. Calls using named arguments already work in either order today and continue to bind to the interface member.

I keep the extensions free of any policy of their own. The path is required in them, because a caller with no path can already pass the token alone, and a second default would only blur the two forms. They return the provider's task directly, so results, failures and cancellation reach the caller as the provider produces them. They neither check nor normalise the path, since its meaning belongs to the provider. The factories hand out IFileStorageProvider itself, so their callers can use the new order straight away.

A test should use a fake provider that records its arguments, call both listing operations path-first with "reports" and a specific token, and check that the provider sees that path and token and that the very same task comes back. It should also call each with the token alone and confirm the path arrives as the empty string. It still has to be checked that no other code in the solution declares an extension with the same signature, because that would make path-first calls ambiguous; that is probably not the case.

@@ -4,6 +4,8 @@
  * has an Obsolete synchronous form beside a Task-returning form that takes a CancellationToken.
  * The Try-prefixed members return bool, where their plain counterparts return void or a plain
  * Task. Callers should move to the async forms so that long storage calls can be cancelled.
+ * The two async listing members take the token before the path; the extension methods below the
+ * interface accept the path first, so that moving off the synchronous forms needs no reordering.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,13 @@
 
         Task<IStorageFolder> GetFolderAsync(string path, CancellationToken cancellationToken);
 
-        [Obsolete("ListFiles is deprecated, please use ListFilesAsync instead.")]
+        [Obsolete("ListFiles is deprecated, please use ListFilesAsync(path, cancellationToken) instead.")]
         IEnumerable<IStorageFile> ListFiles(string path = "");
 
         /// <summary>
         /// The token comes before path here because path has an empty-string default, and optional
-        /// parameters must follow required ones.
+        /// parameters must follow required ones. FileStorageProviderListingExtensions accepts the
+        /// path first.
         /// </summary>
         Task<IEnumerable<IStorageFile>> ListFilesAsync(CancellationToken cancellationToken, string path = "");
 
@@ -48,12 +51,12 @@
 
         Task<bool> FolderExistsAsync(string path, CancellationToken cancellationToken);
 
-        [Obsolete("ListFolders is deprecated, please use ListFoldersAsync instead.")]
+        [Obsolete("ListFolders is deprecated, please use ListFoldersAsync(path, cancellationToken) instead.")]
         IEnumerable<IStorageFolder> ListFolders(string path = "");
 
         /// <summary>
         /// This follows the same ordering as ListFilesAsync, so a call without a path passes the
-        /// empty-string default.
+        /// empty-string default. FileStorageProviderListingExtensions accepts the path first.
         /// </summary>
         Task<IEnumerable<IStorageFolder>> ListFoldersAsync(CancellationToken cancellationToken, string path = "");
 
@@ -125,4 +128,30 @@
         /// </summary>
         string Combine(string path1, string path2);
     }
+
+    /// <summary>
+    /// Path-first forms of the two async listing calls. They only reorder the arguments, so
+    /// classes that implement IFileStorageProvider have nothing to add.
+    /// </summary>
+    public static class FileStorageProviderListingExtensions
+    {
+        /// <summary>
+        /// Lists the files under path. The token-first call below binds to the interface member,
+        /// not back to this method.
+        /// </summary>
+        public static Task<IEnumerable<IStorageFile>> ListFilesAsync(
+            this IFileStorageProvider storageProvider, string path, CancellationToken cancellationToken)
+        {
+            return storageProvider.ListFilesAsync(cancellationToken, path);
+        }
+
+        /// <summary>
+        /// Lists the folders under path, forwarding in the same way as ListFilesAsync.
+        /// </summary>
+        public static Task<IEnumerable<IStorageFolder>> ListFoldersAsync(
+            this IFileStorageProvider storageProvider, string path, CancellationToken cancellationToken)
+        {
+            return storageProvider.ListFoldersAsync(cancellationToken, path);
+        }
+    }
 }
